Several type-checking tests write the same wrapper around their script by hand: a "void m() {" first line and a lone "}" last line. That boilerplate hides what each test is about, and a forgotten brace would raise a parse error that looks like a type error. These method-body tests should state only the statements under test. Every expected error, line and column must stay exactly as it is.

Errors joins the given lines with "\n", parses the result in the shared editor and removes the "Error in \"file\" " prefix from each reported line, leaving "[line,column]: message". ConditionsMustBeBool, ArithmeticAndComparisonTakeNumbersAndEqualityComparableValues and LogicalBitwiseAndUnaryOperatorsTakeTheirOwnTypes each pass a script that is nothing but one method. The first argument is "void m() {" and the last is "}", and the statements they care about sit in between. That wrapper is repeated by hand in each test. It makes the scripts longer, and the closing brace is easy to drop when a case is appended at the end.

I want a helper beside Errors that takes only the body lines, places "void m() {" before them and "}" after them, and hands the result to Errors. It returns the same string array, so the assertions themselves do not change. I build the list with Concat, since System.Linq is already imported, and then call ToArray to match Errors' params parameter. I considered a helper that also runs Assert.Equal. That would touch every test, including the ones that declare structs, globals and several methods, and it would not remove the duplication these three share. Those other tests (the clean script, calls and returns, members and elements) declare things outside m, so they keep writing their scripts out in full.

Nothing about the positions may change. The helper puts "void m() {" on line 1, exactly as the tests do today, so the first body line is still line 2. Each body line keeps its own four-space indentation, so columns stay the same too. Take ConditionsMustBeBool. Today line 1 is "void m() {", line 2 is "    int i = 1;" and line 3 is "    if (i) { }". The '(' is at column 8, which gives "[3,8]: Expected bool, got int". With the helper the joined script is character for character the same, so it still gives "[3,8]: Expected bool, got int". The same holds for "[9,7]: Expected int, got fixed" in the arithmetic test. That error comes from its eighth body line, "    i = 1 + 1.0;", which stays on line 9 because the wrapper adds one line in front.

The expected arrays stay exactly as they are. The assertions compare the same lists as before, so no check is loosened. The comments inside these tests talk about operators, the '(' after if or while, and the '=' of an assignment. None of that depends on how the script is assembled, so they stay true. The header comment says Errors joins the lines into one script, and that is still true, because the helper goes through Errors.

The helper's summary states that "void m() {" is line 1 and the body starts on line 2. Anyone writing a new expected position can then count lines without seeing the wrapper.

@@ -32,6 +32,15 @@
             // Each error ends in "\n", so splitting leaves an empty last piece, which is dropped.
             // The regex removes the "Error in \"file\" " prefix whatever the file name.
             return output.Split('\n').Where(line => line != "").Select(line => Regex.Replace(line, "^Error in \"[^\"]*\" ", "")).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the errors of a script that holds only a method m with the given body. "void m() {"
+        /// is line 1 and the body starts on line 2, as in the scripts that are written out in full.
+        /// </summary>
+        string[] ErrorsInMethod(params string[] body)
+        {
+            return Errors(new[] { "void m() {" }.Concat(body).Concat(new[] { "}" }).ToArray());
         }
 
         [Fact]
@@ -142,14 +151,12 @@
                 "[3,8]: Expected bool, got int",
                 "[4,11]: Expected bool, got fixed",
                 "[6,8]: Expected bool, got string",
-            }, Errors(
-                "void m() {",
+            }, ErrorsInMethod(
                 "    int i = 1;",
                 "    if (i) { }",
                 "    while (1.0) { }",
                 "    if (true) { } else { }",
-                "    if (\"s\") { } else { }",
-                "}"));
+                "    if (\"s\") { } else { }"));
         }
 
         [Fact]
@@ -163,8 +170,7 @@
                 "[5,16]: Operator < cannot be applied to int and string",
                 "[6,11]: Operator == cannot be applied to int and string",
                 "[9,7]: Expected int, got fixed",
-            }, Errors(
-                "void m() {",
+            }, ErrorsInMethod(
                 "    int i = 1 + true;",
                 "    string s = \"a\" - \"b\";",
                 "    fixed f = \"a\" + 1;",
@@ -172,8 +178,7 @@
                 "    b = 1 == \"x\";",
                 "    b = null == null;",
                 "    b = 1 == 1.0;",
-                "    i = 1 + 1.0;",
-                "}"));
+                "    i = 1 + 1.0;"));
         }
 
         [Fact]
@@ -189,16 +194,14 @@
                 "[6,9]: Operator - cannot be applied to bool",
                 "[7,9]: Operator ! cannot be applied to string",
                 "[8,7]: Expected bool, got int",
-            }, Errors(
-                "void m() {",
+            }, ErrorsInMethod(
                 "    int i; fixed f; bool b;",
                 "    b = 1 && true;",
                 "    i = 1.0 & 2;",
                 "    i = 1 << true;",
                 "    f = -true;",
                 "    b = !\"s\";",
-                "    b = !1;",
-                "}"));
+                "    b = !1;"));
         }
 
         [Fact]
